A client that has only the path of a file or folder cannot ask which registered repository covers it. Looking up a repository requires the path of its root, and adding a folder outside every repository registers the first folder of the path as one, which can be far wider than the client wants. Clients need a way to learn beforehand which repository holds a path, the innermost if they are nested, or that none does, without registering anything. Existing engine implementations and callers must keep working unchanged, and the documentation should point to the lookup.

The engine contract lets a client fetch a repository, but the parameter of that lookup is documented as the full path to the root of the repository. That suits a client that already knows the root. A client holding the path of something deeper has no direct question to ask, although the engine's whole notion of tracking is built on items living under a repository root.

The gap matters because of what AddFolder is documented to do. If the folder is not under a repository, the first folder of the path is treated as one, and the example says that adding "c:\temp\tempFilesWithSomeInfo" registers "c:\temp". That is a wide side effect for a call that looks like it concerns a single folder. GetFolder avoids it, since it adds no repository when the path lies outside every repository, but its description gives no way of knowing in advance that this is the situation. A client that would rather register a narrower root needs to find out before it calls AddFolder.

The obvious place for the question is a new member on IEngine, but I don't want to put it there. The engine object is obtained through the remoting client, so there is an implementation behind that contract, and a new member would stop it compiling until it was extended too. A client and an engine of different ages could also disagree about the contract. The answer can be built from GetRepository, so the contract can stay exactly as it is.

I therefore put the lookup in a small static class, RepositoryLocator, next to the interface. FindRepository takes the engine and a path, and IsInRepository gives the yes or no answer for callers that don't need the folder object. I make them ordinary static methods taking the engine as first argument instead of extension methods: the call reads slightly less fluently, but it asks nothing more of the language version than a static class does, and it is plain at the call site that the work happens on the client.

Another route would be to read the Repositories array and compare each root with the path. That means fetching a path from every returned folder, which is probably another remote call for each, and it means writing prefix comparison by hand, with the usual trap of "c:\temp" appearing to cover "c:\temporary". Walking up from the path avoids both problems: each candidate is a real ancestor, and whatever comparison the engine applies to root paths stays the engine's own business.

The walk starts at the path itself, so a path that is itself a repository root is found at once. If GetRepository gives nothing, it moves to the parent through Path.GetDirectoryName and asks again. Because it goes from the inside outwards, the first hit is the innermost repository when they are nested. That is the useful answer, as it is the most specific root already registered for the item.

Take "c:\temp\tempFilesWithSomeInfo" with only "c:\temp" registered. Today GetRepository on the long path asks for a root that is not registered, and the client has to climb by itself. With FindRepository, the first question is for "c:\temp\tempFilesWithSomeInfo", the second is for "c:\temp", and the second yields the folder. With nothing registered, a third question goes out for "c:\", after which the parent is null and the result is null; IsInRepository gives false. The client can then choose its own root before AddFolder picks "c:\temp" for it.

The ends of the walk need care. On Windows, Path.GetDirectoryName gives null for a drive root, but for a single relative name such as "sub" it gives an empty string, and passing an empty string back in can throw on some framework versions. The loop therefore stops on both null and empty. A null or empty argument simply finds no repository. A trailing separator costs one extra question: "c:\temp\sub\" is asked as given, then "c:\temp\sub", then its parents. Malformed paths still fail in whatever way the engine or the framework already rejects them.

Two assumptions about the engine still have to be checked. The walk relies on GetRepository answering null for an unregistered root; if it throws instead, FindRepository lets that exception through. Except for a drive root such as "c:\", it also asks for parents without a trailing separator, the form used in the AddFolder example. Any other root registered with a trailing separator is found from an item below it only if the engine treats both spellings alike, which it probably does.

There is a cost and a limit. Every level is a synchronous call to the engine, so a deep path means several round trips; that seems acceptable for a question asked before registering something. The answer is also only a snapshot, since another client can add or remove a repository between the lookup and a following AddFolder. I don't try to close that window from the client side. The descriptions of GetRepository, GetFolder, AddFolder and AddFile should each mention the lookup, because those are the places where a developer meets the question.

A test can use a stand-in engine that knows a fixed set of roots and records the paths it is asked for. It should pin down an exact root, an item several levels below one, the inner of two nested roots, a sibling such as "c:\temporary" not matching "c:\temp", a path with no repository, a relative name, and null. It should also confirm that no Add method is ever called, since the lookup is only worth having if it leaves the engine's registrations alone.

@@ -1,3 +1,5 @@
+using System.IO;
+
 using Calbelia.Runtime.Remoting;
 
 namespace Calbelia.FileSystem.AccessManager
@@ -13,7 +15,9 @@
 		#region Repository
 
 		/// <summary>
-		/// Get a repository by its path
+		/// Get a repository by its path.<br/>
+		/// The path is that of the root itself; to find the repository that holds an item
+		/// somewhere below its root, use <see cref="RepositoryLocator.FindRepository"/>.
 		/// </summary>
 		/// <param name="path">the full path to the root of the repository</param>
 		/// <returns>the Folder object representing the repository at the specified full path</returns>
@@ -54,7 +58,8 @@
 		
 		/// <summary>
 		/// Gets the folder at the given full path; unlike AddFolder, it does not add a repository
-		/// when the path lies outside every repository.
+		/// when the path lies outside every repository.<br/>
+		/// <see cref="RepositoryLocator.IsInRepository"/> tells whether that is the case.
 		/// </summary>
 		IFolder GetFolder(string path);
 
@@ -62,6 +67,8 @@
 		/// <p>Equivalent of AccessManager.AddRepository(path).GetFolder(requestedPath).</p>
 		/// <p>If the folder is not under a repository, the first folder of the path is treated as repository.<br/><g>i.e.</g><br/><code>AddFolder("c:\temp\tempFilesWithSomeInfo");</code><p>will add a repository <b>"c:\temp"</b><br/>and then return the folder <b>"c:\temp\tempFilesWithSomeInfo"</b>.</p>
 		/// </p>
+		/// <p>To avoid registering such a wide repository, call <see cref="RepositoryLocator.FindRepository"/> first
+		/// and, when it finds none, add the repository of your choice with AddRepository.</p>
 		/// </summary>
 		IFolder AddFolder(string path);
 		
@@ -82,7 +89,9 @@
 		
 		/// <summary>
 		/// Registers the file at the given full path so that AccessManager tracks its changes,
-		/// moves and locks.
+		/// moves and locks.<br/>
+		/// Use <see cref="RepositoryLocator.FindRepository"/> to know beforehand which repository,
+		/// if any, already covers the file.
 		/// </summary>
 		IFile AddFile(string path);
 
@@ -98,4 +107,47 @@
 		/// </summary>
 		void Exit();
 	}
+
+	/// <summary>
+	/// Finds the repository that holds a file or a folder anywhere under its root.<br/>
+	/// These lookups run on the client side and only question the engine: they never register anything.
+	/// </summary>
+	public static class RepositoryLocator
+	{
+		/// <summary>
+		/// Gets the repository closest to the given path, going from the path itself up to its root.<br/>
+		/// When repositories are nested, the innermost one is returned.<br/>
+		/// The engine is called synchronously at each level until a repository is found.
+		/// </summary>
+		/// <param name="engine">the engine to question</param>
+		/// <param name="path">the full path to a file, a folder or the root of a repository</param>
+		/// <returns>the Folder object representing the repository, or null when none covers the path</returns>
+		public static IFolder FindRepository(IEngine engine, string path)
+		{
+			string current = path;
+
+			// The parent of a root is null, the parent of a single relative name is an empty string.
+			while (current != null && current.Length > 0)
+			{
+				IFolder repository = engine.GetRepository(current);
+				if (repository != null)
+					return repository;
+
+				current = Path.GetDirectoryName(current);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given path is the root of a repository or lies under one.
+		/// </summary>
+		/// <param name="engine">the engine to question</param>
+		/// <param name="path">the full path to a file or a folder</param>
+		/// <returns>true when a repository covers the path</returns>
+		public static bool IsInRepository(IEngine engine, string path)
+		{
+			return FindRepository(engine, path) != null;
+		}
+	}
 }
